The Garage builder creates several panel objects and then looks them up again by name through `transform.GetChild(0).Find(...)` to wire them into their presenters. Each name appears twice, so renaming one copy breaks the wiring. Each presenter field should be set from the object as it is built, the same way `bonus`, `dropCamera` and `dropControl` already are.

The Garage builder uses two idioms to give presenters their objects. Inside a fill callback, `p.parent.GetComponent<CarsViewPresenter>().bonus` is set straight from the object that was just built. After `Panel` returns, `objLock`, `Load`, `TGIcon` and `TGXc` are instead found again with `transform.GetChild(0).Find("...")`. The second idiom repeats every name as a string and depends on the panel being child 0. It also fails late: if `Img("imgLoad", p, false)` were renamed, `Find("imgLoad")` would return null and `.gameObject` would throw a NullReferenceException when the scene loads, not when the builder is edited. In the cars panel, `objLock` is even held in a local `Transform` inside the lambda, and is then looked up again outside it.

The code itself shows the clearer way. Inside fill, `p.parent` is already the presenter, because the panel is filled before `Panel` returns. So I take the presenter there once and assign each field from the return value of `Img` or `Ui`. For the private `objLock`, `Field` stays, but it receives the captured local. The Popularize images are built with two `Img` calls in place of `Images(p, "imgTGIcon", "imgTGXc")`. `Images` calls `Img(n, parent)` with active left true, so the order and active state stay the same. I leave `carContatiner` and `CarPos` as they are. Both refer to objects built outside their own panel's fill, so setting them after `Panel` returns is the natural place.

Timing changes a little. The fields are now set during fill, not just after `Panel` returns. The presenter component is added when `Ui` creates the object, so its Awake probably has already run in both cases, and Start comes later. Nothing should depend on the difference. The comments that describe the old lookup are reworded to fit.

For example, today `map.Load` comes from `map.transform.GetChild(0).Find("imgLoad").gameObject`, a second walk that resolves to the hidden image. After the change it is the object returned by `Img("imgLoad", p, false)`. Likewise, `objLock` now comes from the local built by `Ui("objLock", p)`, not from a name lookup. A test should load Garage and check that `Load`, `TGIcon`, `TGXc` and `objLock` are the same objects that sit under each panel with those names.

@@ -118,12 +118,13 @@
 			Transform bonus = Img("imgBonus", p, false);
 			Buttons(bonus, "btnBonusStart", "btnBonusBack");
 			// p.parent is the presenter's object, since the panel is filled before Panel returns.
-			p.parent.GetComponent<CarsViewPresenter>().bonus = bonus.gameObject.AddComponent<Bonus>();
-		});
-		// CarPos and objLock are private fields, so they are set through Field.
+			CarsViewPresenter presenter = p.parent.GetComponent<CarsViewPresenter>();
+			presenter.bonus = bonus.gameObject.AddComponent<Bonus>();
+			// objLock is a private field, so it is set through Field from the node built above.
+			Field(presenter, "objLock", objLock.gameObject);
+		});
+		// CarPos is a private field too, set once the presenter is returned.
 		Field(cars, "CarPos", carPos);
-		// GetChild(0) is the panel that Panel created under the presenter.
-		Field(cars, "objLock", cars.transform.GetChild(0).Find("objLock").gameObject);
 
 		MapViewPresenter map = Panel<MapViewPresenter>("Map", false, p =>
 		{
@@ -137,20 +138,20 @@
 			Images(type, "imgMapbg2");
 			Buttons(type, "btnType0", "btnType1", "btnType2", "btnType3", "btnBack1", "btnPlay");
 			Texts(type, "txtTypeScore0", "txtTypeScore1", "txtTypeScore2");
-			Img("imgLoad", p, false);
-		});
-		// The map presenter is given the cars panel and its own hidden loading image.
+			// The map presenter is given its own hidden loading image as it is built.
+			p.parent.GetComponent<MapViewPresenter>().Load = Img("imgLoad", p, false).gameObject;
+		});
+		// The cars panel already exists, so it is handed over once the map is built.
 		map.carContatiner = cars.transform.GetChild(0).gameObject;
-		map.Load = map.transform.GetChild(0).Find("imgLoad").gameObject;
 
 		PopularizeViewPresenter promotion = Panel<PopularizeViewPresenter>("Popularize", false, p =>
 		{
-			Images(p, "imgTGIcon", "imgTGXc");
+			PopularizeViewPresenter popularize = p.parent.GetComponent<PopularizeViewPresenter>();
+			popularize.TGIcon = Img("imgTGIcon", p).GetComponent<Image>();
+			popularize.TGXc = Img("imgTGXc", p).GetComponent<Image>();
 			Texts(p, "txtTgName");
 			Buttons(p, "btnGame3", "btnClose");
 		});
-		promotion.TGIcon = promotion.transform.GetChild(0).Find("imgTGIcon").GetComponent<Image>();
-		promotion.TGXc = promotion.transform.GetChild(0).Find("imgTGXc").GetComponent<Image>();
 		// The icons, images and names line up by index, three each.
 		promotion.icons = Enumerable.Range(1, 3).Select(i => new Sprite { name = "icon" + i }).ToArray();
 		promotion.xcs = Enumerable.Range(1, 3).Select(i => new Sprite { name = "xc" + i }).ToArray();
